When auto adjust is on, the camera moves its own brightness, and each reported level overwrites the last one. The level the user had chosen by hand is therefore lost, and when auto adjust is turned off the picture stays wherever the camera left it. The brightness capability should remember the last level seen while auto adjust was off, let a driver read it and send it back to the camera on request, and let a driver report mode and level together so the two cannot be mixed up. Drivers that ignore this must behave as before.

The brightness capability holds two pieces of reported state, isAutoAdjustEnabled and level, and both are plain auto-properties today. Neither knows about the other. A driver assigns what the camera reports, and the newest value replaces the older one. That is fine for showing the present state, but brightness has two very different sources: a level somebody chose, and a level the camera picked for itself under auto adjust. The class keeps only one number for both, so the chosen one disappears as soon as the camera's own value arrives.

A concrete run shows the loss. Auto adjust is off and the driver assigns level 35. Then auto adjust goes on and the camera reports 70, so level becomes 70. When auto adjust goes off again, the object holds false and 70, and 35 is nowhere in it. A driver that wants to put the user's picture back has to keep its own copy beside the capability, and every brightness driver has to get the same bookkeeping right.

I want the capability to do that bookkeeping, because it is the one place through which both values already pass. The level setter stores the value as it does now and, when isAutoAdjustEnabled is false, also records it in manualLevel. In the run above, 35 is recorded, 70 is not, and manualLevel is still 35 when auto adjust ends. The property has a private setter, so drivers read it but only reported levels can change it.

I make manualLevel nullable instead of starting it at zero. Zero may well be a valid brightness, and restoring it by accident would be worse than restoring nothing. If a driver starts up with isAutoAdjustEnabled set to true and then reports level 70, manualLevel stays null, because no hand-chosen level has been seen. Today the same input gives level 70, and that part does not change.

Sending the level back is the job of RestoreManualLevel. It passes the remembered value to onSet and returns true, or returns false without calling anything when there is no remembered level, when hasSet is false, or when no onSet handler exists. With 35 remembered, onSet receives 35; in the startup case the answer is false and onSet stays quiet. The method does not touch level itself, since that value should keep reflecting what the camera reports and not what we hope it will do.

The obvious alternative is to restore automatically whenever the disable command runs. I decide against it. The command dispatcher invokes capability.onDisableAutoAdjust directly, so hooking in would mean turning a public field into a property that hands out a wrapped delegate. Then the += operator would combine the wrapper with the new handler, which invites repeated sends or recursion. It would also impose a new command on drivers whose users are content with the level the camera settled on. An explicit call from the driver's own handler is clearer and leaves the field alone.

Restoring from the isAutoAdjustEnabled setter is no better. A driver assigns that property while processing a status report, and a plain assignment would then send a command to the device. It would also fire when somebody switches the mode at the camera itself, where nobody asked this program to move the brightness. I keep the property as it is and only extend its comment.

Order matters, and this is the main trap. If a driver reports level 70 while the object still says auto adjust is off, and only then sets isAutoAdjustEnabled to true, 70 is recorded as the manual level. ReportState takes both values and assigns the mode first, so a driver that receives them together cannot get this wrong. Separate assignments still work, and the comment on isAutoAdjustEnabled states the order they need. It applies to object initializers too, since those assign in the order written.

The other end of the cycle has a similar point. Once auto adjust is reported off, the next reported level counts as manual, even if it is the 70 the camera left behind. That is right when nobody restores, because 70 is then the fixed level. A driver that does want 35 back must call RestoreManualLevel before reporting that next level, most naturally inside its onDisableAutoAdjust handler right after telling the camera to leave auto mode. The comments there and on ReportState say so. Nothing is needed in the enable handler, and its comment says that as well.

Existing code keeps working. The capability code reads level and passes it to EndpointsAdd, and it gets the same number from the new getter. The tests build the object with an initializer, which the new setter accepts. The endpoints are named one by one there, so manualLevel is probably not published by itself; whether anything walks these properties by reflection still has to be checked.

Tests should pin down the 35, 70, restore sequence with onSet receiving 35, the null and false result when only an automatic level has been reported, and a false result with hasSet off or no handler. One more should call ReportState with true and 70 after a manual 35 and expect manualLevel to remain 35 while level reads 70. A last one should report false and 70 afterwards and expect manualLevel to follow to 70.

@@ -5,7 +5,9 @@
 namespace SOLNOTEC.BaseClass.EntityModel
 {
     /// <summary>
-    /// Defines the <see cref="SOLNOTECCameraBrightness" />
+    /// Defines the <see cref="SOLNOTECCameraBrightness" />.
+    /// Besides the reported state it remembers the last level seen while auto adjust
+    /// was off, so that a driver can bring it back when auto adjust ends
     /// </summary>
     [SOLNOTECApi("cameraBrightness")]
     public class SOLNOTECCameraBrightness
@@ -17,7 +19,9 @@
 
 
         /// <summary>
-        /// Gets or sets a value indicating whether isAutoAdjustEnabled
+        /// Gets or sets a value indicating whether isAutoAdjustEnabled.
+        /// Assign it before the level that belongs to it, or use ReportState,
+        /// otherwise an automatic level can be taken for a manual one
         /// </summary>
         public bool isAutoAdjustEnabled { get; set; }
 
@@ -29,9 +33,34 @@
 
 
         /// <summary>
-        /// Gets or sets the value of the level
+        /// Gets or sets the value of the level.
+        /// While isAutoAdjustEnabled is false the value is also kept as manualLevel
         /// </summary>
-        public double level { get; set; }
+        public double level
+        {
+            get { return _level; }
+            set
+            {
+                _level = value;
+                if (!isAutoAdjustEnabled)
+                {
+                    manualLevel = value;
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Defines the backing field of the level
+        /// </summary>
+        private double _level;
+
+
+        /// <summary>
+        /// Gets the last level reported while auto adjust was off,
+        /// or null if there has been none
+        /// </summary>
+        public double? manualLevel { get; private set; }
 
 
         /// <summary>
@@ -47,7 +76,9 @@
 
 
         /// <summary>
-        /// Defines the onDisableAutoAdjust
+        /// Defines the onDisableAutoAdjust.
+        /// To return to the level used before auto adjust, the handler can call
+        /// RestoreManualLevel after it has switched the camera
         /// </summary>
         public Action onDisableAutoAdjust;
 
@@ -59,7 +90,8 @@
 
 
         /// <summary>
-        /// Defines the onEnableAutoAdjust
+        /// Defines the onEnableAutoAdjust.
+        /// The handler does not have to save the level, manualLevel keeps it
         /// </summary>
         public Action onEnableAutoAdjust;
 
@@ -98,5 +130,34 @@
         /// Defines the onSet
         /// </summary>
         public Action<double> onSet;
+
+
+        /// <summary>
+        /// Takes over the mode and the level reported by the camera in the order
+        /// that keeps manualLevel correct. Call RestoreManualLevel first if the
+        /// level used before auto adjust is wanted back
+        /// </summary>
+        /// <param name="autoAdjustEnabled">Whether the camera adjusts the brightness itself</param>
+        /// <param name="currentLevel">The level the camera reports</param>
+        public void ReportState(bool autoAdjustEnabled, double currentLevel)
+        {
+            isAutoAdjustEnabled = autoAdjustEnabled;
+            level = currentLevel;
+        }
+
+
+        /// <summary>
+        /// Sends manualLevel to the camera through onSet. The level itself only
+        /// changes when the driver reports it
+        /// </summary>
+        /// <returns>True if onSet was called, false if there is nothing to restore or no way to set it</returns>
+        public bool RestoreManualLevel()
+        {
+            double? target = manualLevel;
+            if (!target.HasValue || !hasSet || onSet == null) return false;
+
+            onSet(target.Value);
+            return true;
+        }
     }
 }
